The hero picker fails badly when something about its heroes is wrong. If the inspector arrays do not cover every button, Start dies on a bare index error that names neither the array nor the slot. A locked first hero breaks Start the same way. Passing ShowCharacter an index with no hero unhighlights the current one, stores the bad index and makes every later call fail too.

Setup gaps should all be reported by name, leaving the picker inactive. A locked first hero should be reported without stopping the others, and pressing it should do nothing. A bad index should raise an argument error and leave the selection alone.

The picker relies on several parallel arrays filled in by hand: buttons, transforms, sprites, faces and face animators. Nothing compares them with each other. Start goes straight into its loop over characrerButtons and indexes faces and faceAnimators as it goes, so the first gap in either shows up as an index exception with no hint of which array is short. Whoever set up the scene has to work back from a stack trace to an inspector slot.

Take four buttons and a faces array with three entries, where hero 3 is locked. At i = 3 the locked branch enables faceAnimators[2] and then reads faces[3], which throws. The heroes before it have already been processed, so the picker is left half prepared. With the new check, Start first logs "CharacterSelection: faces has 3 entries, but needs 4." and returns before the loop begins. The message says what to fix, and no button is left in a different state from its neighbours.

I want every gap reported in one run. If someone adds a fifth button and forgets the rest, stopping at the first short array means fixing and restarting once per array. That is why IsSetupComplete combines its results with &=, which still calls HasEntries when an earlier array has already failed. HasEntries also goes through the slots it needs and names each unassigned one, because an array of the right length with an empty slot is just as easy a mistake to make in the inspector.

The required lengths have to match how the arrays are used. Face animators are offset by one: hero i uses animator i - 1, so four heroes need only three. The program's own store scene builds exactly that, four entries in each of the other arrays and three animators, and it passes the check without any message. I ask for at least the needed number rather than an exact match, since surplus entries at the end of an array are no reason to refuse the picker. An empty button array is also reported, because the required count never drops below one.

The first hero is a separate case. In the locked branch, i = 0 leads to faceAnimators[-1], so a locked hero 0 throws on the very first pass and no other hero is handled. This is not an array gap, since the arrays can be complete while the hero data says hero 0 is locked. I therefore keep it out of the setup check and report it in the branch itself. The loop then carries on: hero 0 still gets its black face and tag 10, and the remaining heroes are set up as usual.

Letting Start continue has a consequence on the press path. A locked button with tag 10 would compute 10 - 11 and index the animators at -1, which only moves the exception from startup to the first press. So the trigger is set only for tags above 10. Hero 2 with tag 12 still triggers faceAnimators[1] as it does today, while tag 10 does nothing. I don't log again there, because Start has already explained the situation and a message on every press would be noise.

ShowCharacter has the worst failure, because it damages state. It first puts the button at characterIndex back to normal, then assigns characterIndex = charIndex, and only after that uses the new index. With four heroes and hero 0 highlighted, ShowCharacter(4) returns hero 0 to normal, stores 4 and then throws on buttonsTransform[4]. A following ShowCharacter(1), which is perfectly valid, throws on its first statement, because that statement resets the button at the stored index, which is now 4. The picker cannot recover by itself.

The new code compares charIndex with the shorter of buttonsTransform and sprites before touching anything, as those are the two arrays this method indexes. ShowCharacter(4) now raises an ArgumentOutOfRangeException carrying the value 4 and the number of heroes that can be shown. Hero 0 stays highlighted, characterIndex stays 0, and ShowCharacter(1) afterwards works normally. A negative index is refused in the same way.

I considered logging and returning here, as Start does, but the two situations differ. A bad inspector array is a scene mistake with no caller to inform, whereas a bad index comes from code that is about to assume the switch happened. That code gets an exception today and should go on getting one. The type does change from an index exception to an argument exception, so anything catching the old type specifically would notice. The store controller passes 0, which is valid in any populated picker, so it is not affected.

Restoring the old index in a catch block would be another way to protect the state. It would also have to undo the scale, position and colour already applied, and that is far more fragile than checking up front. Clamping the index would be worse, because it would quietly highlight a hero nobody asked for.

Tests should pin down a few things. A complete picker with four buttons and three animators logs nothing and behaves as before. A picker with two faulty arrays logs both names in one start and wires no button. A locked hero 0 produces one error, leaves heroes 1 to 3 usable and ignores presses on itself. Finally, ShowCharacter(4) and ShowCharacter(-1) throw, CurrentCharacterIndex keeps its value, OnCharacterSwitched is not raised, and a valid call straight afterwards succeeds.

@@ -3,6 +3,8 @@
  * press, a locked hero plays its face animation, while an unlocked hero is highlighted: its button
  * is shifted and enlarged and OnCharacterSwitched is raised with the new index. characterIndex
  * holds the highlighted hero and is the state shared by the press path and ShowCharacter.
+ * If the inspector arrays do not cover every button, Start reports what is missing and leaves the
+ * whole picker unwired.
  */
 using SytaVel;
 using UnityEngine;
@@ -40,6 +42,13 @@
     // Use this for initialization
     void Start()
     {
+        // A gap in the inspector arrays would otherwise surface as a bare index error halfway
+        // through the loop, with only some of the buttons wired.
+        if (!IsSetupComplete())
+        {
+            return;
+        }
+
         for (int i = 0; i < characrerButtons.Length; i++)
         {
             if (Informations.Instance.IsHeroUnlocked(i))
@@ -57,7 +66,15 @@
             }
             else
             {
-                faceAnimators[i - 1].enabled = true;
+                if (i > 0)
+                {
+                    faceAnimators[i - 1].enabled = true;
+                }
+                else
+                {
+                    Debug.LogError("CharacterSelection: hero 0 is locked, but it has no face animator. The first hero should always be unlocked.", this);
+                }
+
                 faces[i].color = Color.black;
 
                 characrerButtons[i].tag = i + 10;
@@ -81,7 +98,12 @@
         {
             // Locked tag i + 10 maps back to face animator i - 1, the same offset Start uses. For
             // example, hero 2 has tag 12 and triggers faceAnimators[1].
-            faceAnimators[button.tag - 11].SetTrigger("show");
+            // Tag 10 is a locked hero 0, which has no animator. Start has already reported it, so
+            // the press does nothing.
+            if (button.tag > 10)
+            {
+                faceAnimators[button.tag - 11].SetTrigger("show");
+            }
         }
         else
         {
@@ -89,14 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the hero at charIndex. An index without a hero is refused before anything is
+    /// touched, so the hero highlighted so far stays selected.
+    /// </summary>
     public void ShowCharacter(int charIndex)
     {
+        int heroCount = Mathf.Min(buttonsTransform.Length, sprites.Length);
+        if (charIndex < 0 || charIndex >= heroCount)
+        {
+            throw new System.ArgumentOutOfRangeException("charIndex", charIndex, "CharacterSelection can show " + heroCount + " heroes, counted from 0.");
+        }
+
         // The previously highlighted button goes back to normal scale, default X, z 5 and
         // normalColor before the new one gets scale 1.2, z -3 and selectedColor.
         buttonsTransform[characterIndex].localScale = Vector3.one;
         buttonsTransform[characterIndex].localPosition = new Vector3(characterDefaultX, buttonsTransform[characterIndex].localPosition.y, 5);
         sprites[characterIndex].color = normalColor;
 
+        // Only an index that passed the check above is stored, because the next call starts by
+        // resetting the button at this index.
         characterIndex = charIndex;
 
         buttonsTransform[characterIndex].localScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -107,5 +141,45 @@
             OnCharacterSwitched(characterIndex);
     }
 
+    /// <summary>
+    /// Checks the inspector arrays against the number of hero buttons and logs every gap, so that
+    /// all of them can be mended in one go.
+    /// </summary>
+    bool IsSetupComplete()
+    {
+        // There has to be at least one hero to highlight.
+        int heroCount = Mathf.Max(1, characrerButtons.Length);
+
+        bool complete = HasEntries("characrerButtons", characrerButtons, heroCount);
+        complete &= HasEntries("buttonsTransform", buttonsTransform, heroCount);
+        complete &= HasEntries("sprites", sprites, heroCount);
+        complete &= HasEntries("faces", faces, heroCount);
+        // Hero 0 has no face animator, so this array may be one shorter than the others.
+        complete &= HasEntries("faceAnimators", faceAnimators, heroCount - 1);
+
+        return complete;
+    }
+
+    bool HasEntries(string arrayName, Component[] entries, int needed)
+    {
+        if (entries.Length < needed)
+        {
+            Debug.LogError("CharacterSelection: " + arrayName + " has " + entries.Length + " entries, but needs " + needed + ".", this);
+            return false;
+        }
+
+        bool complete = true;
+        for (int i = 0; i < needed; i++)
+        {
+            if (entries[i] == null)
+            {
+                Debug.LogError("CharacterSelection: " + arrayName + "[" + i + "] is not assigned.", this);
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
     public delegate void characterSwitched(int currentCharacterIndex);
 }
